Driving onto a speed pad does a lot of repeated work in the physics callback: the same current player and the same speed-control view are looked up again for nearly every step, and every collider that touches the pad has its tag fetched as a string. This lands in one frame during play. Make pad contact cheaper, with the boost, cap and timing unchanged.

OnTriggerEnter runs for any collider that enters the pad, and its first act is to read other.collider.tag and compare it with "Player". In Unity that property hands back a fresh managed string, so even irrelevant colliders cost an allocation. Once the tag matches, almost every statement walks MissionManager.instance.inGame.Player from the top again, and GetView<PlayerSpeedControl>() is called three times for what is one object. I don't know how expensive GetView is; it is probably some kind of search by type, which makes repeating it the part most worth removing.

Take a player in card mode at speed 40. Today the trigger body walks to the player eight times: once for the flag check, once to set the flag, twice for setLastSpeed, once for the cap comparison, twice for the assignment and once for the effect. With the player and the speed control held in locals, that becomes one walk and one GetView<PlayerSpeedControl>(), and the speed still ends at 50. From 50, the sum 60 fails the 55.0f test, so the speed is set to 55 as now, with one walk in place of seven.

The locals belong inside the callback, not in fields filled at startup. The code always asks MissionManager for the current player, and a pad that kept a reference for its whole life could act on a stale one. Within a single callback the player should not change, so one lookup there is safe. The tag test has to stay ahead of the lookup, so that other colliders still never touch MissionManager; an early return does that, and CompareTag avoids the string.

The coroutine needs more care. Before the wait it can share one player between recording speedAtStart and setting speedUp. After three seconds, though, the present code asks MissionManager again, and the player may by then be a different one. I therefore fetch it once more after the yield and use that for the comparison, the effect, the flag and speedUp. That is one walk after the wait where there are three or four today, and the work still targets whoever is current. I keep both branches as they are, because the flag must remain set when the speed has changed during the wait.

Nothing a caller relies on moves: the class, the callback and the coroutine name used by StartCoroutine all stay, and the existing run tests that touch a SpeedUpRoad pad should get the same result. Tests should pin 40 to 50 and 50 to 55 in card or boss mode, 50 to 60 in other modes, no second boost while the flag is set, and no effect from a collider without the Player tag. A case that swaps the current player during the wait would guard the second lookup.

@@ -12,28 +12,34 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only the Player tag counts, and only while no speed change is already marked.
-        if (other.collider.tag == "Player" && !MissionManager.instance.inGame.Player.Views.GetView<PlayerSpeedControl>().getSpeedChange())
+        // Only the Player tag counts; other colliders leave before any player lookup.
+        if (!other.CompareTag("Player"))
+            return;
+
+        var player = MissionManager.instance.inGame.Player;
+        var speedControl = player.Views.GetView<PlayerSpeedControl>();
+        // Boost only while no speed change is already marked.
+        if (!speedControl.getSpeedChange())
         {
-            MissionManager.instance.inGame.Player.Views.GetView<PlayerSpeedControl>().setSpeedChange(true);
-            MissionManager.instance.inGame.Player.Views.GetView<PlayerSpeedControl>().setLastSpeed(MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed);
+            speedControl.setSpeedChange(true);
+            speedControl.setLastSpeed(player.MoveModel.CurrentForwardSpeed);
 
             // Card and boss modes cap the boosted speed at 55: from 40 it becomes 50, and from 50
             // it becomes 55 rather than 60. Other modes add 10 with no cap.
             if (UIManager.Instance.m_Game_Type == GAME_MODE_TYPE.GAME_MODE_CARDMODE||UIManager.Instance.m_Game_Type==GAME_MODE_TYPE.GAME_MODE_BOSS)
             {
-                if (MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed + 10.0f<=55.0f)
-                    MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed = MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed + 10.0f;
+                if (player.MoveModel.CurrentForwardSpeed + 10.0f<=55.0f)
+                    player.MoveModel.CurrentForwardSpeed = player.MoveModel.CurrentForwardSpeed + 10.0f;
                 else
                 {
-                    MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed = 55.0f;
+                    player.MoveModel.CurrentForwardSpeed = 55.0f;
                 }
             }
             else
-                MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed = MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed + 10.0f;
+                player.MoveModel.CurrentForwardSpeed = player.MoveModel.CurrentForwardSpeed + 10.0f;
 
             AudioManager.instance.OnGetSpeedUp();
-            MissionManager.instance.inGame.Player.Views.GetView<PlayerEffects>().setSpeedEiffVisible(true);
+            player.Views.GetView<PlayerEffects>().setSpeedEiffVisible(true);
 
             // Started by name after the speed has changed, so the coroutine records the boosted
             // speed.
@@ -43,20 +49,23 @@
 
     IEnumerator SpeedUpTime()
     {
-        float speedAtStart = MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed;
-        MissionManager.instance.inGame.Player.Views.GetView<PlayerRun>().speedUp = true;
+        var player = MissionManager.instance.inGame.Player;
+        float speedAtStart = player.MoveModel.CurrentForwardSpeed;
+        player.Views.GetView<PlayerRun>().speedUp = true;
         yield return new WaitForSeconds(3f);
+        // Looked up again: the current player may have been replaced during the wait.
+        player = MissionManager.instance.inGame.Player;
         // If anything changed the speed during the wait, the speed-change flag is left set here;
         // only an unchanged speed clears it. The effect is hidden either way.
-        if (speedAtStart!=MissionManager.instance.inGame.Player.MoveModel.CurrentForwardSpeed)
+        if (speedAtStart!=player.MoveModel.CurrentForwardSpeed)
         {
-            MissionManager.instance.inGame.Player.Views.GetView<PlayerEffects>().setSpeedEiffVisible(false);
+            player.Views.GetView<PlayerEffects>().setSpeedEiffVisible(false);
         }
         else
         {
-            MissionManager.instance.inGame.Player.Views.GetView<PlayerEffects>().setSpeedEiffVisible(false);
-            MissionManager.instance.inGame.Player.Views.GetView<PlayerSpeedControl>().setSpeedChange(false);
+            player.Views.GetView<PlayerEffects>().setSpeedEiffVisible(false);
+            player.Views.GetView<PlayerSpeedControl>().setSpeedChange(false);
         }
-        MissionManager.instance.inGame.Player.Views.GetView<PlayerRun>().speedUp = false;
+        player.Views.GetView<PlayerRun>().speedUp = false;
     }
 }
